Integration registration can fail part-way and still tell its caller that it worked. If the server accepts the registration but a later step throws, such as the status check, `Register` logs an error and then returns true. The named mutex it created also stays alive after any such late failure, although it should exist only while a registration is good. An exception in the one-time cleanup of old registrations leaves the installation registry key open too. A failed attempt should always return false and leave neither the mutex nor the key behind. Successful registrations must behave as they do today.

`Register` promises its callers a bool instead of an exception, so that bool is the only thing a caller can act on. The method keeps it in `retValue`, which starts as false and is assigned twice on the way through: first from `server.Register()`, then from `server.CheckIntegrationStatus()`. The trouble lies in the stretch between those two assignments, where the variable already says true but the work is not yet finished.

The second assignment only takes effect if the status check returns. If the check throws, the right-hand side never produces a value and `retValue` keeps the true from `server.Register()`. The catch block publishes the exception and writes an error to the activity log, but it does not touch the result. The same holds if building the mutex throws, because that also happens after the server has accepted the registration.

A concrete case: `server.Register()` returns true, the mutex is created, and `CheckIntegrationStatus()` throws. Under the present lines the log says an error occurred during integration and the method returns true. With the new lines the same sequence logs the same error, the catch block sets `retValue` to false, and the caller gets false. The log and the return value then agree.

The mutex has a related problem. It is stored in `_eventRegistrationMutex` before the status check runs, and nothing in the catch block disposes it. So a check that returns false, as well as one that throws, leaves a live named object after a failed attempt. The comment on the field says it is created by a successful `Register` and null otherwise, which is plainly the intent. Something outside this class probably looks for that name as a sign that registration is in place, so a leftover could mislead it.

The tempting fix for the mutex is to create it only after the status check has passed. I decide against that, because the documented sequence is to register, create the mutex and then re-check, and the check may well depend on the mutex being there. That would have to be verified inside the server class before anyone swaps the order. Discarding the mutex on failure gives the wanted end state without resting on that question.

For the result, I could hold the first answer in a separate local and assign `retValue` only at the very end. That works too, but it spreads the change over more of the success path. An explicit reset in the catch block is smaller and covers every exception that lands there, including any from steps added later. It also states the rule where a reader looks for it: a caught exception means failure.

The discard in the catch block needs some care about the lock. Acquiring the writer lock is itself one of the steps that can throw, and in that case the field may hold a mutex that belongs to an earlier successful call. Disposing whatever the field contains would then destroy good state without holding the lock. I therefore want a local `mutexCreated`, set straight after the constructor succeeds, and the catch block disposes only when it is true.

That flag also handles the steps right around creation. If the `Mutex` constructor throws, the flag is still false and there is nothing to dispose. If releasing ownership throws just after creation, the flag is true and the new mutex is discarded. The catch block runs before the finally block, so when the flag is set the disposal still happens under the writer lock, and other calls that take this lock cannot interleave with it.

The third leftover is the registry key. It is opened writable, and `Close` sits after the whole marker cleanup with no protection around it. Reading or deleting the marker, `server.Unregister()` and each `RemoveGhostRegistrations` call can all throw past it. Take an Exchange2003 server without lifetime integration, a marker present and two ghost registrations, where removing the second one throws. Today `Close` is skipped and the handle waits for finalization.

With the new lines the same input still aborts the attempt and still returns false, but the key is closed in a finally block before the exception reaches `Register`. I move this cleanup into a private method, `CleanupMarkedRegistrations`, since another try inside code that is already nested this deeply would be hard to follow. The method returns early when the key is missing or the marker is absent, and the call to `server.Register()` follows in either case, as it does now.

I keep the marker's order as it stands: the value is deleted first, then the cleanup acts on it. Deleting it only after success would let a failed cleanup be retried, which sounds attractive. But a ghost registration that can never be removed would then block every later attempt, whereas today the next attempt gets past it. That is a separate policy question, and the existing comment describes the one-shot behaviour as deliberate.

I also consider undoing the server registration when the status check fails, and leave it out. A server that accepted the registration but fails the check is in an uncertain state, and calling `Unregister` on it from an error handler could throw again or remove something that partly works. The need here is an honest result and no leftovers owned by this class. A caller that wants removal can still ask for it.

On compatibility, the engine's startup code calls `Register` on the resolved singleton and ignores the returned value, so the corrected bool does not alter its flow. The configuration tools go through `AddRegistration` and `RemoveRegistration`, which this work does not concern. What can be noticed is a false where a late exception used to give true, and a mutex that no longer lingers after a late failure. The logged texts in the catch block keep their wording and come before the reset and the discard.

Tests should pin the late failures with a stand-in server. One where the status check throws after a true registration must give false and leave no mutex; one where the check returns false must also leave none. A fully successful run must return true and keep the mutex alive. For the cleanup, a ghost removal that throws should give false, leave the marker deleted and the key closed, and a missing key or absent marker should go straight on to registration.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Named mutex created by a successful Register and null otherwise. It is guarded by
-        /// SyncObject and disposed at the start of every Register and Unregister and in Dispose.
+        /// SyncObject and disposed at the start of every Register and Unregister, when a Register
+        /// fails after creating it, and in Dispose.
         /// </summary>
         private Mutex _eventRegistrationMutex = null;
         #endregion
@@ -213,11 +214,13 @@
         /// the integration status. Only when that check passes does it log success and set
         /// ExchangeConfiguration.EventSinkServiceRunning. Each failure step throws an exception
         /// with its own message, which is wrapped in a fixed context exception and logged as an
-        /// error.
+        /// error. Any such failure yields false and discards the mutex this attempt created, even
+        /// when the server had already accepted the registration.
         /// </summary>
         public bool Register()
         {
             bool retValue = false;
+            bool mutexCreated = false;
 
             if (ActivityLog.Enabled)
                 ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup,
@@ -247,33 +250,9 @@
                     {
                         if (server.CanIntegrate)
                         {
-                            // The key is opened writable because the marker value may be deleted
-                            // below. The result is null when the key does not exist, which skips
-                            // the cleanup.
-                            RegistryKey installationKey = Registry.LocalMachine.OpenSubKey(WhitelabelConfiguration.RegistryRootPath + "Installation", true);
-
-                            // One-shot cleanup: the marker value is deleted before acting on it,
-                            // so the cleanup runs once per marker written.
-                            if (installationKey != null && installationKey.GetValue("SEM4177Fix", null) != null)
-                            {
-                                installationKey.DeleteValue("SEM4177Fix");
-
-                                // Only for an Exchange2003 server without installation-lifetime
-                                // integration are the old registration and every ghost
-                                // registration the server lists removed before registering again.
-                                if (server.ExchangeVersion == ExchangeServerVersionEnum.Exchange2003 && server.SupportsInstallationLifetimeIntegration == false)
-                                {
-                                    server.Unregister();
-
-                                    foreach (string GhostRegistration in server.GhostRegistrations)
-                                    {
-                                        server.RemoveGhostRegistrations(GhostRegistration);
-                                    }
-                                }
-                            }
-
-                            if (installationKey != null)
-                                installationKey.Close();
+                            // An exception from the cleanup ends this attempt before the server is
+                            // asked to register.
+                            CleanupMarkedRegistrations(server);
 
                             // Runs whether or not the cleanup above happened.
                             retValue = server.Register();
@@ -308,9 +287,11 @@
                                         ExceptionLog.Publish("Failed to set Mutex Access rule", ExceptionLevelEnum.Error, false);
                                 }
 
-                                // Stored in the field, so it stays alive until the next Register,
-                                // Unregister or Dispose.
+                                // Stored in the field, so after a successful registration it stays
+                                // alive until the next Register, Unregister or Dispose. The flag
+                                // lets the catch block discard it when a later step fails.
                                 _eventRegistrationMutex = new Mutex("SFSEMIISSMTP", securityMutex);
+                                mutexCreated = true;
 
                                 // If creating the mutex left this thread as owner, ownership is
                                 // released at once, so the mutex remains only as a named object
@@ -319,7 +300,9 @@
                                     _eventRegistrationMutex.ReleaseMutex();
 
                                 // The result is overwritten by the status check, so true from
-                                // server.Register alone is not enough for success.
+                                // server.Register alone is not enough for success. If the check
+                                // throws, nothing is assigned here and the catch block resets the
+                                // result.
                                 retValue = server.CheckIntegrationStatus();
 
                                 if (retValue == true)
@@ -367,6 +350,18 @@
                 if (ActivityLog.Enabled)
                     ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup,
                         ActivityStatusEnum.Error, "Error occurred during Exchange integration");
+
+                // Reset explicitly, because server.Register may already have set the result to true
+                // before a later step threw.
+                retValue = false;
+
+                // The flag is only set while the writer lock is held, so a failure to acquire that
+                // lock never discards the mutex of an earlier successful call.
+                if (mutexCreated)
+                {
+                    _eventRegistrationMutex.Dispose();
+                    _eventRegistrationMutex = null;
+                }
             }
             finally
             {
@@ -380,6 +375,48 @@
                     ActivityStatusEnum.Running, "Integration procedure finished");
 
             return retValue;
+        }
+
+        /// <summary>
+        /// One-shot cleanup of old registrations, done only when the installation key holds the
+        /// marker value. The key is closed on every path; an exception from a cleanup step still
+        /// reaches the caller.
+        /// </summary>
+        private void CleanupMarkedRegistrations(ExchangeServerInstance server)
+        {
+            // The key is opened writable because the marker value may be deleted below. The result
+            // is null when the key does not exist, which skips the cleanup.
+            RegistryKey installationKey = Registry.LocalMachine.OpenSubKey(WhitelabelConfiguration.RegistryRootPath + "Installation", true);
+
+            if (installationKey == null)
+                return;
+
+            try
+            {
+                if (installationKey.GetValue("SEM4177Fix", null) == null)
+                    return;
+
+                // The marker value is deleted before acting on it, so the cleanup runs once per
+                // marker written.
+                installationKey.DeleteValue("SEM4177Fix");
+
+                // Only for an Exchange2003 server without installation-lifetime integration are the
+                // old registration and every ghost registration the server lists removed before
+                // registering again.
+                if (server.ExchangeVersion == ExchangeServerVersionEnum.Exchange2003 && server.SupportsInstallationLifetimeIntegration == false)
+                {
+                    server.Unregister();
+
+                    foreach (string GhostRegistration in server.GhostRegistrations)
+                    {
+                        server.RemoveGhostRegistrations(GhostRegistration);
+                    }
+                }
+            }
+            finally
+            {
+                installationKey.Close();
+            }
         }
 
         /// <summary>
